The static helpers that calculate the DAC count and the real/complex selection for a JESD204 mode repeat themselves. The DAC count spells out the doubling for dual link separately for the real and complex cases. The three real/complex helpers each build the same kind of result by hand, and one of them picks its value with a nested conditional that has two identical outcomes. State each rule once, so that a later correction cannot reach one case and miss another. Names, signatures and every returned value must stay as they are, because the mode definitions assign these helpers to delegates.

These static helpers carry the rules that a mode plugs into its delegates, so they should be easy to read and hard to change inconsistently. At present NumDacsBasedOnSingleOrDualLinkAndRealOrComplex branches on isDualLinkSelected and then tests isComplexSelected in both branches. The three GetComplexRealVM variants each write out the same object initializer for ComplexRealVM. None of this returns a wrong value today, so the aim is purely to simplify.

The DAC count has four outcomes: 2 for dual complex, m * 2 for dual real, 1 for single complex and m for single real. In both the complex and the real case, the dual-link number is twice the single-link number. The present code never says that; the reader has to compare the two branches to discover it. It also starts numDacs at 0, a value that is never returned, because both branches assign the variable.

I want to calculate a per-link count first, which is 1 for complex and m otherwise, and then double it when dual link is selected. With dual link, real and m equal to 8, the present lines take the first branch and return 8 * 2, which is 16. The new lines set dacsPerLink to 8 and return 8 * 2, which is again 16. With dual link, complex and the same m, the present lines return the literal 2, and the new lines set dacsPerLink to 1 and double it to 2.

Unusual values of m behave the same too. When complex is selected, m does not enter the result in either form, so an m of 0 still gives 1 or 2. When real is selected with dual link, the only arithmetic is still m * 2, so even a value large enough to overflow is treated as before. I do not add a range check, because that would change what a caller can receive.

In the real/complex helpers, the always-complex and always-real variants differ only in the value given to RCSelect, since both set Enable to false. The general variant fills the same two properties from its arguments. A small private factory, CreateComplexRealVM, can take those two values and own the initializer. Each public helper is then left with just its own decision, and if the way the result is built ever has to change, there is one place to do it.

One alternative is to have the two fixed variants call GetComplexRealVM with chosen arguments. That does not work for the always-real case. Getting Enable false from the general rule requires dual link, and dual link forces the cast of 1, while the cast of 0 is reached only with Enable true. Passing the two result values to a shared factory avoids bending one rule to imitate another.

The nested conditional in GetComplexRealVM yields 1 for dual link, 1 for complex and 0 otherwise, so it is simply a logical or of the two flags. For dual link with complex not selected, the present expression stops at the outer condition and casts 1, with Enable false. The new expression finds isDualLinkSelected true, sets selection to 1 and passes false for enable, which gives the same pair. For single link with neither flag set, both forms cast 0 and set Enable to true.

It is tempting to write ComplexReal.COMPLEX and ComplexReal.REAL there instead of casting a number. Those members probably have the values 1 and 0, but the helper itself does not establish that, and the declaration of the enum would have to be checked first. I keep the numeric cast, so the result does not rest on that assumption. The remark about the cast moves from inside the body to a summary on the method, where it also describes the rule to whoever assigns the helper to a mode.

The public surface has to stay put. The mode definitions assign NumDacsBasedOnSingleOrDualLinkAndRealOrComplex and the fixed variants by name, and the presenter calls CalcComplexRealVM on the current mode, so names, parameter lists and return types remain unchanged. The fixed variants keep their two unused parameters for that reason. The factory is private because it is only a building detail and should not look like another rule that a mode can choose. It returns a new object on every call, as the initializers do now, so no two callers begin to share an instance.

A test should cover all four flag combinations for each helper. For the DAC count I would use an m such as 8, which cannot be confused with the fixed results 1 and 2. For GetComplexRealVM, the case most worth pinning is dual link with complex not selected, because there the dual-link flag overrides the complex flag: Enable must be false and RCSelect must equal the cast of 1. For the two fixed variants, the test should show that Enable stays false and RCSelect keeps its named value whatever the flags are.

@@ -129,47 +129,45 @@
         /// </summary>
         public static int NumDacsBasedOnSingleOrDualLinkAndRealOrComplex(bool isDualLinkSelected, bool isComplexSelected, int m)
 		{
-            int numDacs = 0;
-            if (isDualLinkSelected)
+            // Dual link always doubles the count of a single link.
+            int dacsPerLink = isComplexSelected ? 1 : m;
+            return isDualLinkSelected ? dacsPerLink * 2 : dacsPerLink;
+		}
+
+        /// <summary>
+        /// Builds the result for all GetComplexRealVM variants, so that each variant only
+        /// has to decide on the two values.
+        /// </summary>
+        private static ComplexRealVM CreateComplexRealVM(bool enable, ComplexReal selection)
+        {
+            return new ComplexRealVM
             {
-                numDacs = isComplexSelected ? 2 : m * 2;
-            }
-            else
-            {
-                numDacs = isComplexSelected ? 1 : m;
-            }
-            return numDacs;
-		}
+                Enable = enable,
+                RCSelect = selection,
+            };
+        }
 
         /// <summary>
         /// Both arguments are ignored, and Enable false keeps the selection fixed.
         /// </summary>
         public static ComplexRealVM GetComplexRealVMAlwaysComplex(bool isDualLinkSelected, bool isComplexSelected)
         {
-            return new ComplexRealVM
-            {
-                Enable = false,
-                RCSelect = ComplexReal.COMPLEX,
-            };
+            return CreateComplexRealVM(false, ComplexReal.COMPLEX);
         }
 
         public static ComplexRealVM GetComplexRealVMAlwaysReal(bool isDualLinkSelected, bool isComplexSelected)
         {
-            return new ComplexRealVM
-            {
-                Enable = false,
-                RCSelect = ComplexReal.REAL,
-            };
+            return CreateComplexRealVM(false, ComplexReal.REAL);
         }
+
+        /// <summary>
+        /// Enable is off for dual link. RCSelect is the enum cast of 1 when dual link or
+        /// complex is selected, and of 0 otherwise.
+        /// </summary>
 		public static ComplexRealVM GetComplexRealVM(bool isDualLinkSelected, bool isComplexSelected)
 		{
-            // Enable is off for dual link. RCSelect is the enum cast of 1 when dual link or
-            // complex is selected, and of 0 otherwise.
-            return new ComplexRealVM
-            {
-                Enable = !isDualLinkSelected,
-                RCSelect = (ComplexReal)(isDualLinkSelected ? 1 : isComplexSelected ? 1 : 0),
-            };
+            int selection = isDualLinkSelected || isComplexSelected ? 1 : 0;
+            return CreateComplexRealVM(!isDualLinkSelected, (ComplexReal)selection);
 		}
 	}
 }
